The validation result list can only be narrowed once, by the filter function passed to its constructor. A screen that wants to narrow an existing list further at run time, for example to show only results for the row the user is looking at, has to throw the list away and build a new one. Its grid then loses its binding and has to be wired up again. The list should accept a further filter after construction and drop it again on request. The constructor's filter must stay in force throughout, and add, remove and modify notifications must respect both filters.

Today the list takes a single `Func<BcfValidatorResult, bool>` at construction and stores it in the readonly `filterFunctionField`. That one function decides membership in three places. `FillList` uses it for every result in the data set. The Add branch of the change handler uses it for a newly added result. The Modify branch uses it to decide whether an already listed item has to go. The public `ApplyFilter()` does not change anything about the filter. Its own comment says the function is fixed at construction, so the method only rebuilds the list through `SortInternal` against the data set's current results.

On the `IBindingListView` side the list is just as fixed. `RemoveFilter` is an explicit interface method whose body says "do nothing". The `Filter` string is ignored, and `SupportsFiltering` reports false. So no API exists through which a caller can change which results are visible once the list exists. The only way to narrow a list is to construct a second one, the way the tests build `jamOnly` next to `all`, and rebind whatever control shows it.

I want a second, optional filter that a caller can set and clear at run time on the same list instance. My first question is how it relates to the constructor's filter. One option would be to make `filterFunctionField` mutable and let a new call replace it outright. That would quietly change what the constructor argument means. A list built as "Jam only" could be widened to everything just by applying a permissive filter or by calling `RemoveFilter`. The constructor's filter reads as the scope the list was created for, so I keep it fixed and readonly. The new filter narrows that scope further: a result is listed only when both functions accept it.

To keep the three decision points consistent, I route all of them through one private helper, `PassesFilter`. It first asks the constructor's filter. It then asks the additional filter only when one is set, and a null `additionalFilterField` means no extra restriction. `FillList`, the Add branch and the Modify branch's removal check all call the helper instead of `filterFunctionField` directly. Because the Modify branch hands off to the Add and Remove cases with `goto case`, it inherits the combined check with no further work. A modified result that is not listed yet is added only if it passes both filters. A listed one that now fails either filter goes through the Remove case.

For the public surface, the existing parameterless `ApplyFilter()` is the natural anchor. I add an overload `ApplyFilter(Func<BcfValidatorResult, bool>)` that stores the function and then calls `SortInternal`. That rebuild already does what a filter change needs. It cleans up the old item views, refills from the data set at sorted positions, and raises a single `Reset`. Passing null to the overload removes the additional filter. The parameterless call and the new overload do not clash, since only one of them takes an argument, so `ApplyFilter(null)` resolves cleanly. I also expose the current additional filter through a read-only `AdditionalFilter` property. Without it a caller cannot tell whether the list is currently narrowed.

For removal I turn the explicit `IBindingListView.RemoveFilter` into a public `RemoveFilter()`. With the same signature it still implements the interface method. Code that calls it through the interface keeps working, and code that holds the concrete list can call it directly. I considered leaving the interface method a no-op and adding a differently named method. That would leave two removal entry points that disagree, and binding infrastructure that calls `RemoveFilter` would fail to clear a filter the user plainly set.

One edge case worries me there. Binding components such as a `BindingSource` may call `RemoveFilter` on the list even when nothing was ever filtered. Today that call costs nothing. If it always rebuilt, every such call would discard all item views and raise a `Reset` for no reason. So `RemoveFilter` returns early when `additionalFilterField` is already null. With no additional filter set, the behaviour stays exactly as before. Only when a filter is actually cleared does the list rebuild and raise its one reset.

I leave `SupportsFiltering` reporting false and the `Filter` string property ignored. The new filter is a delegate, not a filter expression. Claiming string filter support would invite grids and binding sources to push expressions that the list would silently drop. The comment on `Filter` currently says filtering happens only through the constructor's filter function. That stops being true, so it has to mention the additional filter as well.

Several comments become false and must be mended. The class header says the list holds results that pass "a filter". The `ApplyFilter()` summary calls the filter fixed. The Modify branch says the result "passes the filter again". The `Filter` summary I already mentioned. I reword each so it names both filters, and I describe the new overload and the removal next to where they live. The Modify comment about the Add case checking "the filter" also widens to both filters, because the Add case now calls `PassesFilter`.

To make this concrete, take a data set with three results, on rows whose `Item` column holds "Jam", "Bread" and "Jam". A list built with no constructor filter has three items today. Calling `ApplyFilter()` rebuilds the list and it still has three, because nothing else can be expressed. With the new code, `ApplyFilter(r => ... == "Bread")` on that same list rebuilds it to one item and raises one `Reset`. `RemoveFilter()` then brings it back to three with another `Reset`, and `AdditionalFilter` reads null again.

The second example is the combination. A list built with the tests' "Jam" constructor filter holds two items. If I apply an additional filter that accepts only "Bread", the list holds zero items, because no result passes both. If I call `RemoveFilter()`, the list returns to the two Jam results and not to all three, because the constructor's scope is untouched. While the "Bread" filter is active, adding a new "Bread" result through the data set inserts nothing, since the constructor's filter rejects it. Adding a new "Jam" result also inserts nothing, since the additional filter rejects it.

Ordering and sorting should need no special handling. Both new entry points go through `SortInternal`, and `FillList` still inserts each accepted item at its sorted position via `FindRowIndexForInsert`. A sorted list stays sorted after a filter change. Item views are recreated on each filter change, as they already are on sorting, so references callers hold to old items stop being current. That matches the existing `ApplyFilter()` contract. Disposal is not affected: the additional filter holds no subscriptions, and `Dispose` already cleans up whatever items are listed at the time.

A test should pin down several things. It should apply an additional filter to a list with a constructor filter and assert that the count reflects the intersection. It should assert that exactly one `Reset` notification arrives per `ApplyFilter(Func)` call. It should check that `RemoveFilter()` restores the constructor-filtered set, and that a `RemoveFilter()` with no filter set raises no notification at all. It should cover a Modify event for a listed result that still passes the constructor's filter but fails the additional one, expecting an `ItemDeleted`. And it should check that `ApplyFilter(null)` behaves like `RemoveFilter()`.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bindable, read-only list of view items for those validation results of a view manager's
- * data set that pass a filter. The constructor fills the list and then subscribes to result
- * changes and to the manager's disposal. Add, remove and modify events then update single items
- * and raise matching list-changed notifications, while sorting and ApplyFilter rebuild the whole
- * list from the data set and raise one reset. Each item is made by the abstract factory and
+ * data set that pass the constructor's filter and, when one is set, an additional filter applied
+ * at run time. The constructor fills the list and then subscribes to result changes and to the
+ * manager's disposal. Add, remove and modify events then update single items and raise matching
+ * list-changed notifications, while sorting, ApplyFilter and RemoveFilter rebuild the whole list
+ * from the data set and raise one reset. Each item is made by the abstract factory and
  * initialized before it enters the list, and it is cleaned up when it leaves the list or when the
  * list is disposed.
  */
@@ -23,6 +24,11 @@
     {
         private readonly BcfViewManager viewManagerField;
         private readonly Func<BcfValidatorResult, bool> filterFunctionField;
+        /// <summary>
+        /// Optional filter narrowing the constructor's filter at run time. Null means no additional
+        /// filter, so only the constructor's filter decides which results are listed.
+        /// </summary>
+        private Func<BcfValidatorResult, bool> additionalFilterField;
         private bool disposedField;
         /// <summary>
         /// Null means unsorted; IsSortedCore and the insertion position both depend on it.
@@ -66,13 +72,25 @@
         {
             foreach (var result in viewManagerField.DataSet.ValidationResults)
             {
-                if (filterFunctionField(result))
+                if (PassesFilter(result))
                 {
                     // False puts the item straight into Items, so a bulk fill raises no ItemAdded
                     // notification per item. SortInternal raises a single reset afterwards.
                     InsertValidatorResult(CreateResultViewItem(result), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a result belongs in the list: it must pass the constructor's filter and,
+        /// when one is set, the additional filter as well.
+        /// </summary>
+        private bool PassesFilter(BcfValidatorResult result)
+        {
+            if (!filterFunctionField(result))
+                return false;
+
+            return additionalFilterField == null || additionalFilterField(result);
         }
 
         private TValidatorResultView CreateResultViewItem(BcfValidatorResult result)
@@ -149,12 +167,33 @@
         }
 
         /// <summary>
-        /// The filter function is fixed at construction, so this only checks it again against the
-        /// data set's current results by rebuilding the list.
+        /// Checks the current filters again against the data set's current results by rebuilding
+        /// the list. The constructor's filter is fixed; the additional filter stays as it was set
+        /// by ApplyFilter(Func) or cleared by RemoveFilter.
         /// </summary>
         public void ApplyFilter()
         {
             SortInternal();
+        }
+
+        /// <summary>
+        /// Narrows the list at run time. The given filter is combined with the constructor's
+        /// filter, so a result is listed only when both accept it. It replaces any earlier
+        /// additional filter, and null removes it as RemoveFilter does. The list is rebuilt and
+        /// one reset is raised.
+        /// </summary>
+        public void ApplyFilter(Func<BcfValidatorResult, bool> additionalFilter)
+        {
+            additionalFilterField = additionalFilter;
+            SortInternal();
+        }
+
+        /// <summary>
+        /// The additional filter set by ApplyFilter(Func), or null when none is set.
+        /// </summary>
+        public Func<BcfValidatorResult, bool> AdditionalFilter
+        {
+            get { return additionalFilterField; }
         }
 
         private void SortInternal()
@@ -198,7 +237,7 @@
             switch (e.Action)
             {
                 case BcfValidatorResultCollectionChangeAction.Add:
-                    if (filterFunctionField(e.ValidatorResult))
+                    if (PassesFilter(e.ValidatorResult))
                     {
                         InsertValidatorResult(CreateResultViewItem(e.ValidatorResult), true);
                     }
@@ -224,15 +263,15 @@
                 case BcfValidatorResultCollectionChangeAction.Modify:
                     {
                         TValidatorResultView resultViewItem = Items.FirstOrDefault(i => i.GetValidatorCell().Equals(e.ValidatorResult.CellContent.ValidatorCell));
-                        // The modified result passes the filter again: it is added when it was
-                        // not listed, and removed when it no longer passes.
+                        // The modified result is checked against both filters again: it is added
+                        // when it was not listed, and removed when it no longer passes.
                         if (resultViewItem == null)
                         {
-                            // The Add case checks the filter again, so a result that is not listed
-                            // and still fails the filter stays out.
+                            // The Add case checks both filters again, so a result that is not
+                            // listed and still fails either filter stays out.
                             goto case BcfValidatorResultCollectionChangeAction.Add;
                         }
-                        else if (!filterFunctionField(e.ValidatorResult))
+                        else if (!PassesFilter(e.ValidatorResult))
                         {
                             // The Remove case looks the item up again by its validator cell.
                             goto case BcfValidatorResultCollectionChangeAction.Remove;
@@ -309,14 +348,24 @@
             SortInternal();
         }
 
-        void IBindingListView.RemoveFilter()
-        {
-            // do nothing
+        /// <summary>
+        /// Removes the additional filter set by ApplyFilter(Func), rebuilds the list and raises one
+        /// reset. The constructor's filter stays in force. Without an additional filter this does
+        /// nothing, so binding clients may call it freely.
+        /// </summary>
+        public void RemoveFilter()
+        {
+            if (additionalFilterField == null)
+                return;
+
+            additionalFilterField = null;
+            SortInternal();
         }
 
         /// <summary>
         /// Filter strings are ignored, and SupportsFiltering reports false. Filtering happens only
-        /// through the constructor's filter function.
+        /// through the constructor's filter function and the additional filter set by
+        /// ApplyFilter(Func).
         /// </summary>
         string IBindingListView.Filter
         {
